The tag overview lists every tag, person and tracker at once, and there is no way to narrow a long list down. Someone with hundreds of tags has to scroll to find one. The overview needs a way to show only the rows whose text contains a typed search term, ignoring case, and to show the full list again when the term is cleared.

Tapping or long-pressing a row in a narrowed list must still report that tag's position in the full list the screen passed in. Existing tap handling should then keep working unchanged.

Today the adapter holds the list it is handed by reference and shows every entry. `ItemCount` is `tags.Count`. `OnBindViewHolder` reads `tags[position]` directly. The holder's click and long-click handlers pass `BindingAdapterPosition` straight to the callbacks, so an adapter position and an index into the caller's list are the same number. Nothing on this path can hide rows, so any narrowing of the overview has to be built into the adapter.

The fragment builds three of these adapters, one each for tags, persons and trackers, all with the same `Tag_Clicked` and `Tag_LongClicked` handlers. Those handlers most likely look up the tag by indexing their own list with the position they receive. That is the constraint that matters most. If filtering only shortened what is displayed, a tap on the second visible row would report position 1. The handler would then open whatever sits at index 1 of the full list, which is the wrong tag.

I see two ways to filter. One is to let the caller build a filtered copy and hand a new adapter over. That pushes the index mismatch into the fragment three times and replaces the adapter on every keystroke. The other keeps filtering inside the adapter. The adapter records which source indices are visible and translates a display position back to a source index before any callback sees it. I prefer the second: the fragment's existing lines keep compiling and keep receiving indices into the list they passed.

The state is a `visibleIndices` list of source indices plus the trimmed filter text. Both are null when no filter is active, so the unfiltered path is exactly what runs today. A public `SetFilter(string)` treats null, empty or whitespace as "no filter". Otherwise it trims the term and walks `tags`, keeping every index whose `Value` contains the term under `StringComparison.CurrentCultureIgnoreCase`, then calls `NotifyDataSetChanged`. A read-only `FilterText` lets the screen restore its search field. A private `ToSourcePosition` maps a display position to a source index. It passes negative positions through unchanged, so the documented -1 for an unbound holder still reaches the callbacks as -1. It also returns -1 for a position beyond the visible rows rather than throwing.

Three spots need to use this. `ItemCount` becomes `visibleIndices?.Count ?? tags.Count`. `OnBindViewHolder` indexes `tags` through `ToSourcePosition(position)`. `OnCreateViewHolder` wraps both callbacks in lambdas that translate the position before forwarding. That leaves the view holder and its constructor signature untouched, so its comment about reading the position at click time stays accurate. The file's header comment currently says the callbacks receive the row's current adapter position. With a filter that is no longer true, so the header must describe the filter and say the position is an index into the supplied list.

There are some edge cases. A tag with a null `Value` is skipped while a filter is active instead of causing a crash. The filter is only a snapshot of indices. Because the adapter shares the list by reference, a caller that adds or removes tags while a filter is active must call `SetFilter` again, or the snapshot can point past the end of the list. I state that in the header and on `SetFilter`. Calling `SetFilter(FilterText)` re-applies the current term, and calling it with null clears it. Matching is a plain substring test, not prefix-only, because tags are short free text and a term in the middle of a word is still a useful hit.

An example: the list holds "Work", "Holiday" and "Homework". Today the adapter shows three rows, and a tap on the second row gives position 1, which is "Holiday". After `SetFilter("work")`, `visibleIndices` is [0, 2], so `ItemCount` is 2 and the rows show "Work" and "Homework". A tap on the second visible row gives the callback 2, which is "Homework" in the caller's list. After `SetFilter("  ")` the indices are null again, all three rows return, and that same tap gives 1.

Tests should cover several things. With no filter, count, binding and positions must match today's behaviour. A case-insensitive term should narrow `ItemCount` and bind the right tags in source order. Clicks on filtered rows should report source indices. A -1 position should still come through as -1. Blank input should clear the filter. A term that matches nothing should give zero rows, with no exception.

Nothing else changes. Colour handling in `OnBindViewHolder` is untouched. The constructor keeps its signature, and the three construction sites need no changes until the fragment chooses to wire a search field to `SetFilter`.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of diary tags, each with its text and an occurrence-count badge tinted in the tag's
  * colour. The adapter keeps the list it is given by reference and fills a view holder per row.
- * Each holder forwards taps and long presses to the supplied callbacks along with the row's
- * current adapter position.
+ * An optional text filter limits the rows to tags whose text contains the search term, ignoring
+ * case. Each holder forwards taps and long presses to the supplied callbacks along with the row's
+ * position in the supplied list, which differs from the adapter position while a filter is active.
+ * If the list changes while a filter is active, SetFilter has to be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private List<DiaryTag> tags;
         private Action<View, int> onClick;
         private Action<View, int> onLongClick;
+        // Indices into tags of the rows matching the current filter, or null when unfiltered.
+        private List<int> visibleIndices;
+        private string filterText;
 
         public TagOverviewAdapter(List<DiaryTag> tags, Action<View, int> onClick, Action<View, int> onLongClick)
         {
@@ -34,12 +39,15 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.tag_overview_item, parent, false);
 
-            return new TagOverviewViewHolder(view, onClick, onLongClick);
+            // Callbacks receive the index into the supplied list, not the filtered adapter position.
+            return new TagOverviewViewHolder(view,
+                (v, position) => onClick(v, ToSourcePosition(position)),
+                (v, position) => onLongClick(v, ToSourcePosition(position)));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            DiaryTag tag = tags[position];
+            DiaryTag tag = tags[ToSourcePosition(position)];
             var viewHolder = holder as TagOverviewViewHolder;
 
             viewHolder.TagText.Text = tag.Value;
@@ -64,7 +72,39 @@
             }
         }
 
-        public override int ItemCount => tags.Count;
+        public override int ItemCount => visibleIndices?.Count ?? tags.Count;
+
+        public string FilterText => filterText;
+
+        // Shows only tags whose text contains the given term, ignoring case. A null, empty or
+        // whitespace-only term shows all tags again. Call again after changing the list.
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (filterText == null) {
+                visibleIndices = null;
+            } else {
+                visibleIndices = new List<int>();
+                for (int i = 0; i < tags.Count; i++) {
+                    string value = tags[i].Value;
+                    if (value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        visibleIndices.Add(i);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        // Maps an adapter position to the index in the supplied list; -1 stays -1.
+        private int ToSourcePosition(int position)
+        {
+            if (position < 0 || visibleIndices == null) {
+                return position;
+            }
+            return (position < visibleIndices.Count) ? visibleIndices[position] : -1;
+        }
     }
 
     public class TagOverviewViewHolder : RecyclerView.ViewHolder
